The serial-export settings dialog is awkward to use. It stretches its checkboxes over the whole window, so a few categories become huge boxes and many become squeezed rows. With no categories at all, the dialog fails to open. There is no prompt telling the user what to tick, no way to tick or clear every category at once, and no confirm button. The only way to finish is the title-bar close box.

The dialog should:
- show a short prompt;
- list categories in evenly sized rows that scroll when they don't fit;
- offer check-all, clear-all and an OK button.

Closing must still save the choices and start the export exactly as today.

SerialSetForm builds its whole interface in the constructor. It reads the saved set with ReadSerialSet, takes Elements.SerialCates, and computes a row height H as ClientSize.Height divided by the category count. Each CheckBox is then placed at y = H * cnt++ with a width equal to the client width and a height of H, and added straight to the form. The comment above that division gives the intended arithmetic: a height of 360 and 4 categories give H = 90, with boxes at 0, 90, 180 and 270.

That layout is the root of the trouble. With four categories each checkbox is 90 pixels tall, and its text sits in the middle of a huge empty band. With 20 categories the same 360 gives H = 18, which is shorter than a normal checkbox row, so the glyph and text start to clip. If SerialCates is ever empty, the integer division throws DivideByZeroException and the form cannot be constructed at all.

There is also nothing on the form except the checkboxes. The user is not told what ticking means. There is no way to flip every category in one go, and there is no button to confirm. Finishing means pressing the title-bar close box, which is an odd way to say "go ahead and export".

I want to keep the dialog's behaviour around the map and the file exactly as it is. Initial checked state still comes from ReadSerialSet and not from exportMap. SerailCheckChange is still attached after Checked is preset, so preloading does not write to the map. SerialSetForm_FormClosed still calls WriteSerialSet, Elements.SendElementToExport and exportMap.Clear. Only the presentation and the ways of reaching that close change.

For the list I use a FlowLayoutPanel docked to fill, flowing top-down with WrapContents off and AutoScroll on. Each CheckBox gets AutoSize off, a fixed height from a new RowHeight constant of 24, and a zero margin. Its width is the client width minus SystemInformation.VerticalScrollBarWidth minus 12, so the text never runs under the scrollbar when it appears. The panel's top padding of 3 means four categories now stack at 3, 27, 51 and 75 inside the list instead of 0, 90, 180 and 270. Twenty categories take 480 pixels and simply scroll instead of shrinking to 18-pixel rows. An empty SerialCates yields an empty list and no division, so the constructor no longer throws. The old cnt counter, the cates local and H all go away, and so does the comment describing the division, because it no longer describes anything.

I considered keeping absolute positioning and only clamping H to a minimum. That would still need a scrollable container once rows overflow, plus manual offsets for a prompt and a button bar. Docking a Top label, a Bottom bar and a Fill list lets WinForms do the arithmetic. Docking follows z-order, so I add the prompt and the bar first, then the list, and call BringToFront on the list so it is laid out last and takes whatever space remains. The form stays FixedDialog at 300 by 400. I also turn off MaximizeBox and MinimizeBox, which are meaningless on a fixed settings dialog.

The prompt is a Label docked at the top, RowHeight tall, left-aligned with a little left padding. Its text is in the same language as the existing window title.

The button bar is built in a separate private method so the constructor stays readable. It returns a panel docked at the bottom, 36 high, sized to the client width so that anchoring is computed against the real width. It holds three buttons:
- 全选 at the left, which checks every category;
- 全不选 next to it, which clears every category;
- 确定 anchored to the right edge and registered as AcceptButton, so Enter also confirms.

The click handler for 确定 only calls Close. I deliberately do not set DialogResult on the button. I do not know for certain whether callers show this form modally, and DialogResult alone would not close a modeless form, whereas Close works either way. Because it goes through Close, FormClosed fires exactly as it does for the title-bar button, so saving and exporting are unchanged.

For check-all and clear-all, the form keeps its checkboxes in a cateBoxes list, filled as they are created, and a shared helper sets Checked on each one. Setting Checked raises CheckedChanged, so exportMap follows every box through the existing SerailCheckChange path. I do not write the map directly, which avoids a second route that could drift from the checkboxes. A box that already has the target value raises no event. That is fine, because its map entry already matches: both the map, via LoadDataBeforeShowForm, and the box's initial state come from the same saved file.

Those new controls are Windows Forms types. I fully qualify Panel, Label and Button, because Autodesk.Revit.DB is imported too and it has its own Panel type; an unqualified Panel would be ambiguous. Label and Button are qualified for consistency and safety. FlowLayoutPanel, DockStyle, AnchorStyles, Padding, SystemInformation and FlowDirection have no such clash and stay unqualified, and ContentAlignment comes from the already-imported System.Drawing.

Two comments need updating. The header comment says the form shows one checkbox per category; it should now mention the scrolling list and the three buttons. The comment on SerialSetForm_FormClosed should say that it runs whether the form is closed with OK or from the title bar, since both now exist and both save and export.

Nothing outside the form moves. exportMap, WriteSerialSet, ReadSerialSet and LoadDataBeforeShowForm keep their names, signatures and behaviour, so AppendSerialElement and the rest of the program see the same map contents. The saved file format and its location are untouched. CreateTempFile in the project code takes lists of ElementExport and a result dictionary; it does not touch this form and keeps compiling as before.

A test should pin down several things:
- an empty SerialCates no longer throws from the constructor;
- each category still gets one checkbox whose initial state matches the saved file;
- check-all turns every exportMap entry for SerialCates to true, and clear-all turns them all to false;
- the 确定 button closes the form and triggers the same save and export as the title-bar close, leaving exportMap empty afterwards.

A layout check could assert that with 20 categories every checkbox is RowHeight tall and the list panel shows a vertical scrollbar.

@@ -3,7 +3,8 @@
  * list only admits elements whose category is switched on in a static flag map. That map,
  * SerialSetForm.exportMap, is the state shared by ElementExportCol and SerialSetForm.
  * LoadDataBeforeShowForm must fill it for every category in Elements.SerialCates before
- * AppendSerialElement runs. The form shows one checkbox per category and updates the map when a
+ * AppendSerialElement runs. The form lists one checkbox per category in a scrolling list, with
+ * buttons to check or clear them all and an OK button that closes it, and updates the map when a
  * box is toggled. On close it saves the checked categories to LastSerialSet.txt beside the
  * assembly, calls Elements.SendElementToExport and clears the map.
  */
@@ -185,6 +186,14 @@
         public static Dictionary<string, bool> exportMap = new Dictionary<string, bool>();
 
         /// <summary>
+        /// Fixed height of one category row and of the prompt; the list scrolls when rows do not fit.
+        /// </summary>
+        private const int RowHeight = 24;
+
+        private FlowLayoutPanel catePanel;
+        private List<CheckBox> cateBoxes = new List<CheckBox>();
+
+        /// <summary>
         /// Only categories flagged true are written, one per line, replacing the previous file.
         /// </summary>
         public static void WriteSerialSet()
@@ -237,26 +246,45 @@
             }
         }
 
+        /// <summary>
+        /// Prompt at the top, the category list in the middle and the button bar at the bottom.
+        /// </summary>
         public SerialSetForm()
         {
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Text = "导出序列化构件设置";
             this.Size = new Size(300, 400);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
-            int cnt = 0;
             List<string> cunchu = ReadSerialSet();
-            List<string> cates = Elements.SerialCates;
-            // Integer division splits the client height evenly; with a height of 360 and 4
-            // categories, H is 90 and the boxes sit at y 0, 90, 180 and 270.
-            int H = this.ClientSize.Height / cates.Count;
-            foreach (string t in cates)
+
+            System.Windows.Forms.Label tip = new System.Windows.Forms.Label();
+            tip.Text = "勾选需要导出为序列化构件的类别：";
+            tip.Dock = DockStyle.Top;
+            tip.Height = RowHeight;
+            tip.TextAlign = ContentAlignment.MiddleLeft;
+            tip.Padding = new Padding(6, 0, 0, 0);
+
+            // Rows keep a fixed height and the list scrolls, so a long category list stays
+            // readable and an empty one just leaves the list blank.
+            catePanel = new FlowLayoutPanel();
+            catePanel.Dock = DockStyle.Fill;
+            catePanel.FlowDirection = FlowDirection.TopDown;
+            catePanel.WrapContents = false;
+            catePanel.AutoScroll = true;
+            catePanel.BorderStyle = BorderStyle.FixedSingle;
+            catePanel.Padding = new Padding(6, 3, 0, 3);
+            int rowWidth = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 12;
+            foreach (string t in Elements.SerialCates)
             {
                 CheckBox checkBox = new CheckBox();
                 checkBox.Text = t;
 
-                checkBox.Location = new Point(0, H * cnt++);
-                checkBox.Size = new Size(ClientSize.Width, H);
+                checkBox.AutoSize = false;
+                checkBox.Size = new Size(rowWidth, RowHeight);
+                checkBox.Margin = new Padding(0);
                 // The initial state comes from the file, not from exportMap.
                 if (cunchu.Count > 0 && cunchu.Contains(t))
                     checkBox.Checked = true;
@@ -264,12 +292,56 @@
                 // The handler is attached after Checked is set, so the preloaded state does not
                 // write to the map.
                 checkBox.CheckedChanged += new EventHandler(SerailCheckChange);
-                this.Controls.Add(checkBox);
-            }
+                catePanel.Controls.Add(checkBox);
+                cateBoxes.Add(checkBox);
+            }
+
+            // Edge-docked parts first; the list is brought to the front so it fills what is left.
+            this.Controls.Add(tip);
+            this.Controls.Add(BuildButtonBar());
+            this.Controls.Add(catePanel);
+            catePanel.BringToFront();
             this.FormClosed += new FormClosedEventHandler(SerialSetForm_FormClosed);
         }
 
         /// <summary>
+        /// Bottom bar: check all, clear all, and OK, which only closes the form so the usual
+        /// close handling saves and exports.
+        /// </summary>
+        private System.Windows.Forms.Panel BuildButtonBar()
+        {
+            System.Windows.Forms.Panel bar = new System.Windows.Forms.Panel();
+            bar.Dock = DockStyle.Bottom;
+            bar.Size = new Size(this.ClientSize.Width, 36);
+
+            System.Windows.Forms.Button selectAll = new System.Windows.Forms.Button();
+            selectAll.Text = "全选";
+            selectAll.Size = new Size(70, 26);
+            selectAll.Location = new Point(6, 5);
+            selectAll.Click += new EventHandler(SelectAll_Click);
+            bar.Controls.Add(selectAll);
+
+            System.Windows.Forms.Button selectNone = new System.Windows.Forms.Button();
+            selectNone.Text = "全不选";
+            selectNone.Size = new Size(70, 26);
+            selectNone.Location = new Point(82, 5);
+            selectNone.Click += new EventHandler(SelectNone_Click);
+            bar.Controls.Add(selectNone);
+
+            System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+            ok.Text = "确定";
+            ok.Size = new Size(70, 26);
+            ok.Location = new Point(bar.Width - 76, 5);
+            ok.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            ok.Click += new EventHandler(OK_Click);
+            bar.Controls.Add(ok);
+            this.AcceptButton = ok;
+
+            return bar;
+        }
+
+        /// <summary>
+        /// Runs however the form is closed, by the OK button or the title bar, so both save and export.
         /// After the map is cleared, AppendSerialElement throws for any category until
         /// LoadDataBeforeShowForm runs again.
         /// </summary>
@@ -287,5 +359,27 @@
             // The checkbox text is the category key; the indexer adds the key if it is missing.
             exportMap[c.Text] = c.Checked;
         }
+
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void SelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // Going through Checked raises CheckedChanged, so exportMap follows each box.
+            foreach (CheckBox c in cateBoxes)
+                c.Checked = value;
+        }
+
+        private void OK_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
